The entity tests check the saved original value of a Unidad only after one edit. An entity that is edited several times before its changes are accepted, or edited again afterwards, is not covered. The tests should pin down that the original is always the last accepted value, because tracking that remembers an intermediate value would give a wrong picture of what changed.

The state test reaches Modified after an edit and asserts that OriginalValues holds Kilogramo under Nombre, then goes straight to AcceptChanges. The comment there speaks of the value before the edit, in the singular, and that is all the check establishes. With one edit, "the value before the last edit" and "the value at the last accepted state" are the same string, so the assertion cannot tell the two rules apart. They matter differently: the first loses the starting point as soon as a property is set twice.

A concrete case shows the gap. Nombre goes from Kilogramo to Kilos, and the present assertion expects Kilogramo. A tracker that overwrites its saved value on every edit satisfies that. If Nombre is then set to Kilogramos, the same faulty tracker holds Kilos, while a correct one still holds Kilogramo. Making that second assignment in the existing test, before AcceptChanges, and asserting Kilogramo again separates them. The state should also still be Modified, so I assert that alongside it.

The other half of the rule is what happens after an accept. The saved value must not be frozen at the first one ever seen; a new round of edits has to start from whatever was accepted. I give this its own test instead of stretching the existing one, which goes on past the accept and should keep its sequence. Here Kilo becomes Kilos and then Kilogramo, with Kilo as the original. After the accept the entry is gone, and setting Kilogramos must record Kilogramo. A tracker stuck on the first value would give Kilo there, and one that records each overwritten value would already fail before the accept with Kilos.

In that test I also assert that OriginalValues has exactly one entry after the two edits. Codigo is set when the Unidad is created and never touched after the mark, so it has no business in the saved values, and two edits of the same property should not leave two traces. I keep all edits on Nombre, since that is the property whose original value the state test already reads. Whether setting a property back to its accepted value should return the entity to Unchanged is a separate question, and I leave it out because nothing in these lines settles it.

No existing assertion changes or goes away, and the second assignment in the state test is followed by AcceptChanges, so the checks that come after it still start from an accepted entity. Only members the tests already use are needed, plus Assert.Single from xunit, so no import is required. I expect the tracker probably follows this rule already, but that still has to be checked by running the tests; if it does not, the failure points at the tracker and not at these expectations.

@@ -31,6 +31,12 @@
             Assert.Equal(ObjectState.Modified, unidad.ChangeTracker.State);
             Assert.Equal("Kilogramo", unidad.ChangeTracker.OriginalValues["Nombre"]);
 
+            unidad.Nombre = "Kilogramos";
+            // A second edit before the next accept does not replace the saved value: it stays
+            // Kilogramo and does not become the Kilos that was just overwritten.
+            Assert.Equal(ObjectState.Modified, unidad.ChangeTracker.State);
+            Assert.Equal("Kilogramo", unidad.ChangeTracker.OriginalValues["Nombre"]);
+
             unidad.AcceptChanges();
             Assert.Equal(ObjectState.Unchanged, unidad.ChangeTracker.State);
             // AcceptChanges drops the saved original values along with the Modified state.
@@ -50,6 +56,28 @@
             // reference goes back to null.
             Assert.Empty(unidad.ProductosUnidadMedida);
             Assert.Null(producto.UnidadMedida);
+        }
+
+        [Fact]
+        public void OriginalValueIsTheLastAcceptedOne()
+        {
+            var unidad = new Unidad { Codigo = "KG", Nombre = "Kilo" };
+            unidad.MarkAsUnchanged();
+            unidad.Nombre = "Kilos";
+            unidad.Nombre = "Kilogramo";
+            // Two edits of the same property leave one entry, and Codigo, which was not edited
+            // since the mark, has none.
+            Assert.Single(unidad.ChangeTracker.OriginalValues);
+            Assert.Equal("Kilo", unidad.ChangeTracker.OriginalValues["Nombre"]);
+
+            unidad.AcceptChanges();
+            Assert.Empty(unidad.ChangeTracker.OriginalValues);
+
+            unidad.Nombre = "Kilogramos";
+            // The accept starts a new round, so the next edit saves the accepted Kilogramo and not
+            // the Kilo of the round before.
+            Assert.Equal(ObjectState.Modified, unidad.ChangeTracker.State);
+            Assert.Equal("Kilogramo", unidad.ChangeTracker.OriginalValues["Nombre"]);
         }
 
         [Fact]
